The export and import handlers each build their own JSON file dialog, repeat the same filter text, show it owned by the overlay, check the result the same way, and then read the chosen name back from the dialog. The filter and owner can drift apart between the two. Both should share one way of asking for a JSON file, and behave as they do today.

Today `Export` creates a `SaveFileDialog` with the filter "JSON (*.json)|*.json" and the default name "export.json", calls `ShowDialog(this)`, returns unless the result is true, and passes `dialog.FileName` to `DoExport`. `Import` does the same with an `OpenFileDialog` and the same filter string. It then reads `dialog.FileName` twice more: once for `LoadImportFile` and once for the file name in the summary shown by `ImportOptionsWindow`. The filter text, the owner and the "not true means cancelled" check are written out twice. If someone later changes the filter, for example to allow other extensions, they have to remember both places.

I am going to add one private helper that takes the dialog, sets the JSON filter, shows it owned by the window, and returns the chosen path or null on cancel. It takes a `FileDialog`, not a bool that says save or open. That way each caller still builds the dialog it needs, and the export default name stays with the export code, where it belongs. `Filter`, `FileName` and `ShowDialog(Window)` all exist on the `Microsoft.Win32` base classes the file already imports, so no new using is needed. Each caller then pattern-matches the result with `is not { } path` and returns early, the same style as the `is { } focused` match already in the key handler. From then on the callers use `path` and no longer touch the dialog object.

Behaviour must not change. On export, "export.json" is still the suggested name, and when a file like C:\Menus\a.json is chosen, `DoExport` gets "C:\Menus\a.json" with either null or the selected roots, as before. On import, cancelling still returns before anything is read. Choosing "D:\x y\menu.json" still passes that full path to `LoadImportFile`, and the options text still names «menu.json». The IOException/JsonException catch, the backup step and the merge/replace choice are untouched. `ShowDialog` returns bool?, so the helper compares with `== true` and treats null and false both as cancel, exactly as the present `!= true` checks do.

A test would pin down that a cancelled dialog in either flow leads to no export or import call. It would also check that the path handed to `DoExport` and `LoadImportFile` equals the dialog's chosen file name.

@@ -128,25 +128,23 @@
     {
         var select = new ExportSelectWindow(_data.Document.Roots) { Owner = this };
         if (select.ShowDialog() != true) return;
-        var dialog = new SaveFileDialog { Filter = "JSON (*.json)|*.json", FileName = "export.json" };
-        if (dialog.ShowDialog(this) != true) return;
+        if (AskJsonPath(new SaveFileDialog { FileName = "export.json" }) is not { } path) return;
         // Passing null exports every root; otherwise only the chosen roots are exported.
-        _editor.DoExport(dialog.FileName, select.AllSelected ? null : select.SelectedRoots);
+        _editor.DoExport(path, select.AllSelected ? null : select.SelectedRoots);
     }
 
     private void Import()
     {
-        var dialog = new OpenFileDialog { Filter = "JSON (*.json)|*.json" };
-        if (dialog.ShowDialog(this) != true) return;
+        if (AskJsonPath(new OpenFileDialog()) is not { } path) return;
         MenuDocument doc;
         // Only read and parse failures are caught and shown; any other exception propagates.
-        try { doc = _editor.LoadImportFile(dialog.FileName); }
+        try { doc = _editor.LoadImportFile(path); }
         catch (Exception ex) when (ex is IOException or JsonException)
         {
             MessageBox.Show(this, "Не удалось прочитать файл: " + ex.Message, "Импорт");
             return;
         }
-        var options = new ImportOptionsWindow($"Файл «{Path.GetFileName(dialog.FileName)}»: записей верхнего уровня — {doc.Roots.Count}, элементов всего — {CountNodes(doc.Roots)}.") { Owner = this };
+        var options = new ImportOptionsWindow($"Файл «{Path.GetFileName(path)}»: записей верхнего уровня — {doc.Roots.Count}, элементов всего — {CountNodes(doc.Roots)}.") { Owner = this };
         if (options.ShowDialog() != true) return;
         // The backup is taken before a merge or a replace changes the document.
         if (options.MakeBackup) _data.CreateBackup();
@@ -159,4 +157,14 @@
     /// gives 4.
     /// </summary>
     private static int CountNodes(List<MenuNode> nodes) => nodes.Sum(n => 1 + CountNodes(n.Children));
+
+    /// <summary>
+    /// Shows a JSON file dialog owned by the overlay and returns the chosen path, or null when the
+    /// dialog is cancelled.
+    /// </summary>
+    private string? AskJsonPath(FileDialog dialog)
+    {
+        dialog.Filter = "JSON (*.json)|*.json";
+        return dialog.ShowDialog(this) == true ? dialog.FileName : null;
+    }
 }
